Editing a movement in the add-movement panel can leave an employee's day wrong. If saving breaks off with an error after the original has been set aside, the original stays ignored and nothing takes its place. Saving a second time on the same page can bring the original back beside its replacement, so both count. Moving a movement to another day recalculates only the new day. We want an edit to leave exactly one movement in effect, further saves to continue from the movement just stored, which the form should then show, and both affected days to be recalculated when automatic recalculation is on.

An edit in this panel is a replacement: the old movement is flagged ignored through setMovimentIgnored and a new one is added. The flag goes on early, before the interval lookup, because otherwise the movement being edited would presumably collide with its own replacement. From that point until the new movement is stored, the employee has neither of the two in effect, so every way out of that stretch has to undo the flag.

Today two ways out do so. The branch for a failed insert and the branch for the grace period both set the flag back to false. The catch block does not: it logs the exception and shows ErrorAddingMovement. Suppose movement 10 is being edited and the interval lookup throws. Movement 10 has just been flagged, no replacement exists, and the user reads that the movement could not be added, while in fact the old one has also dropped out of the day.

The second problem comes from the panel continuing to point at idMovimentsEdit after a successful save. Take movement 10 at 09:00:00 with TimeBetweenMovs at 2. The user changes it to 09:10:00, and the save stores movement 25 and leaves 10 ignored. The form then goes back to its initial values, which for an edit are those of movement 10. If the user sets 09:10:00 again and saves, the window from 09:08:00 to 09:12:00 finds movement 25 and the save is refused. The grace-period branch then sets 10 back to not ignored, so 10 and 25 are both in effect.

A second save at a free time goes wrong differently. With 09:20:00 the lookup finds nothing, movement 10 is flagged once more to no effect, and a further movement is stored, while 25 remains active because nothing in the handler knows about it. The user believes they have corrected one movement and ends up with two.

The third gap is recalculation. With AutomaticRecalcData set, RecalcData gets the new date as both start and end. If a movement goes from 4 March to 5 March, the fifth is recalculated and the fourth keeps figures that still include a movement now ignored. The original date is on hand in the row held in dtMovimentsEdit, so nothing new needs to be queried to put this right.

These three belong together, because each follows from the handler not keeping track of which movement is being replaced and whether that has happened yet. I want two pieces of state. One is the id that the next save replaces, which has to survive postbacks. The other is the id that must be put back if the current request ends without a replacement, which only has to live for one request.

For the first I use a private property over ViewState that falls back to idMovimentsEdit. Assigning idMovimentsEdit itself looks simpler, but it is only read in the lines I am working on; it is probably set by whatever opens the panel and may be shared more widely than this page, so I leave it alone. ViewState belongs to this page instance, and a fresh opening starts empty and therefore uses idMovimentsEdit exactly as now. It does depend on view state being enabled and on the save being a real postback, which the server-side Click handler suggests.

For the second, a plain field is enough. It is set just before the ignored flag is written, so even an exception from that call leads to an attempt at restoring. It is cleared as soon as addMoviment returns an id other than "-1", and in the same place the property moves on to the new id. That must happen before the approvals, audit and tracking steps: if one of those throws, the replacement already exists, and reviving the original would produce the very duplicate I want to avoid.

Restoring then belongs in a finally block rather than in one more copy in the catch. It covers the failed insert, the grace-period refusal and any exception, and it does nothing for new movements or for returns taken before the flag is set. The two existing restore blocks can go. Because an exception leaving finally would no longer be caught by the handler, the restore has its own catch, which logs and shows the same ErrorAddingMovement text. That matters most after a grace-period refusal, where the warning alone would hide that the original had not come back.

After a successful edit the form should show what was stored, not the original. If the panel now targets movement 25 but prefills 09:00:00 from movement 10, pressing save again would quietly undo the change. So I read the stored movement back before loadInitialData runs. The first request already does the same read of row, employee and date, so both go through one small method. It always assigns dtMovimentsEdit, as the present code does, so a missing row cannot leave an older table in place on first load.

Running the examples under the new lines: when the lookup throws, movement 10 is flagged, the catch shows the error, and finally sets 10 back to not ignored. In the repeated save, 25 becomes the target after the first one. Saving 09:10:00 again flags 25 first, so assuming the lookup skips ignored movements, as the existing order implies, a new movement is stored and 25 stays ignored. If some other movement lies within the window, 25 is restored and 10 remains ignored. Either way, one movement is in effect.

For recalculation I make a second single-day call for the original date, and only when its day differs from the new one. One call spanning both dates would also recompute every day between them, which could be a lot when a movement is shifted by a month. The original date has to be captured before the row is read back, so I take it where the flag is set. How RecalcData treats a day that has been validated still has to be checked.

One limit remains. If addMoviment were to store its row and then throw, the handler could not tell and would restore the original; ruling that out needs a transaction below this page. Likewise, if a later step fails after storing, the held row still describes the earlier movement until a save completes. The next save therefore still recalculates that earlier day, which is useful, but a day used only by the failed attempt can be missed when the user changes the date again.

Tests should pin the ignored flags after each outcome: an exception in the lookup, an insert returning "-1", a grace-period refusal, an exception after storing, and two consecutive saves. They should also check that a cross-day edit recalculates two days, a same-day edit one, and that a new movement never flags or restores anything. The program's tests already refer to this panel by its page path, and neither the path nor the way the panel is opened changes, so they should keep working as they are.

@@ -6,7 +6,8 @@
  * to bind the lists and prefill the form. ButtonSave_Click checks the cloud limit, required
  * justification, locked days and the grace period. It then flags the old movement ignored, adds
  * the new one with its approval flags, and runs audit, tracking, parameter, alert and optional
- * recalculation steps.
+ * recalculation steps. If no new movement gets stored, the old one is put back in effect. Once one
+ * is stored, it becomes the movement that the next save on the same page replaces.
  */
 using System;
 using System.Data;
@@ -26,6 +27,84 @@
 {
     public partial class PanelAddMoviments : BasePage
     {
+        // Movement flagged ignored by the current request that has no stored replacement yet.
+        // ButtonSave_Click puts it back in effect when it ends with this still set.
+        private string idMovimentsToRestore = null;
+
+        /// <summary>
+        /// Id of the movement that the next save replaces; empty when the panel adds new movements.
+        /// It starts as idMovimentsEdit and moves on to the replacement each time one is stored, so
+        /// repeated saves on the same page never go back to a movement already replaced.
+        /// </summary>
+        private string idMovimentsToReplace
+        {
+            get
+            {
+                string idReplacement = ViewState["idMovimentsToReplace"] as string;
+                return String.IsNullOrEmpty(idReplacement) ? idMovimentsEdit : idReplacement;
+            }
+            set
+            {
+                ViewState["idMovimentsToReplace"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a movement into dtMovimentsEdit and takes idEmployeeEdit and dateEmployeeEdit from
+        /// its row. Returns false, leaving employee and date unchanged, when there is no row.
+        /// </summary>
+        private bool loadMovimentEdit(string idMoviments)
+        {
+            dtMovimentsEdit = this.TimeTrackLogic.Logic.DbMethods.GetMovimentByID(idMoviments);
+            if (dtMovimentsEdit == null || dtMovimentsEdit.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            idEmployeeEdit = dtMovimentsEdit.Rows[0]["idEmployee"].ToString();
+            // The full date and time of the movement is kept here; loadInitialData splits it
+            // between the date and time editors.
+            dateEmployeeEdit = Convert.ToDateTime(dtMovimentsEdit.Rows[0]["date"]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the movement in idMovimentsToRestore back in effect, if there is one. It runs from
+        /// a finally block, so a failure is logged and shown here instead of being thrown.
+        /// </summary>
+        private void restoreIgnoredMoviment()
+        {
+            if (String.IsNullOrEmpty(idMovimentsToRestore))
+            {
+                return;
+            }
+
+            try
+            {
+                TimeTrackLogic.Logic.DbMethods.setMovimentIgnored(idMovimentsToRestore, false);
+                idMovimentsToRestore = null;
+            }
+            catch (Exception exc)
+            {
+                time.track.utils.Shared.Log.Debug("Error restoring ignored moviment", exc);
+                ShowAlertBox(Resx.ErrorAddingMovement, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the day of the saved movement and, when an edit moved it to another day,
+        /// the day it came from. The days between the two are not touched.
+        /// </summary>
+        private void recalcSavedDays(DateTime date, DateTime? originalDate)
+        {
+            TimeTrackLogic.Logic.Core.RecalcData(null, idEmployeeEdit, date, date, false, false, null);
+
+            if (originalDate.HasValue && originalDate.Value.Date != date.Date)
+            {
+                TimeTrackLogic.Logic.Core.RecalcData(null, idEmployeeEdit, originalDate.Value, originalDate.Value, false, false, null);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,15 +139,9 @@
                 // ButtonSave_Click uses its value for edits instead of CheckApprovedOrNot.
                 if (!String.IsNullOrEmpty(idMovimentsEdit))
                 {
-                    dtMovimentsEdit = this.TimeTrackLogic.Logic.DbMethods.GetMovimentByID(idMovimentsEdit);
-                    if (dtMovimentsEdit != null && dtMovimentsEdit.Rows.Count > 0)
+                    if (loadMovimentEdit(idMovimentsEdit))
                     {
                         ASPxCheckBoxApproved.Visible = true;
-
-                        idEmployeeEdit = dtMovimentsEdit.Rows[0]["idEmployee"].ToString();
-                        // The full date and time of the original movement is kept here;
-                        // loadInitialData splits it between the date and time editors.
-                        dateEmployeeEdit = Convert.ToDateTime(dtMovimentsEdit.Rows[0]["date"]);
 
                         ASPxTextBoxJustification1.Text = dtMovimentsEdit.Rows[0]["justification"].ToString();
                     }
@@ -249,11 +322,21 @@
 
                 this.TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, auditTextPT, auditTextEN, auditTextFR, auditTextES, loggedIdUser, "Portal");
 
-                if (!String.IsNullOrEmpty(idMovimentsEdit))
-                {
-                    // The ignored flag is set before the interval lookup. The failed-insert and
-                    // grace-period branches set it back to false.
-                    TimeTrackLogic.Logic.DbMethods.setMovimentIgnored(idMovimentsEdit, true);
+                DateTime? originalDate = null;
+
+                if (!String.IsNullOrEmpty(idMovimentsToReplace))
+                {
+                    // Kept for the recalculation, since dtMovimentsEdit is read again after the
+                    // save.
+                    if (dtMovimentsEdit != null && dtMovimentsEdit.Rows.Count > 0)
+                    {
+                        originalDate = Convert.ToDateTime(dtMovimentsEdit.Rows[0]["date"]);
+                    }
+
+                    // The ignored flag is set before the interval lookup. Unless a replacement is
+                    // stored, the finally block sets it back to false.
+                    idMovimentsToRestore = idMovimentsToReplace;
+                    TimeTrackLogic.Logic.DbMethods.setMovimentIgnored(idMovimentsToRestore, true);
                 }
 
                 // Searches TimeBetweenMovs minutes either side of date. With 2 and 09:00:00, the
@@ -301,6 +384,15 @@
                     // for approvals, tracking and alerts.
                     if (idMoviments != "-1")
                     {
+                        // The replacement exists from here on, so the old movement must stay
+                        // ignored even if a later step fails, and the next save has to replace
+                        // the movement just stored.
+                        if (idMovimentsToRestore != null)
+                        {
+                            idMovimentsToRestore = null;
+                            idMovimentsToReplace = idMoviments;
+                        }
+
                         TimeTrackLogic.Logic.Core.AddOrUpdateApprovals("moviments", idMoviments, loggedIdEmployees, idEmployeeEdit, approved, true);
 
                         // This second audit names the logged-in employee from
@@ -327,13 +419,8 @@
                     }
                     else
                     {
-                        // When the insert fails, the edited movement is un-ignored so it stays in
-                        // effect.
-                        if (!String.IsNullOrEmpty(idMovimentsEdit))
-                        {
-                            TimeTrackLogic.Logic.DbMethods.setMovimentIgnored(idMovimentsEdit, false);
-                        }
-
+                        // When the insert fails, the finally block un-ignores the edited movement
+                        // so it stays in effect.
                         ShowAlertBox(Resx.ErrorAddingMovement, "Error");
                         return;
                     }
@@ -355,30 +442,29 @@
 
                     #region check if needs to recalc data
 
-                    // Recalculation covers only the movement's day, with date passed as both start
-                    // and end.
+                    // Recalculation covers the movement's day and, for an edit that changed the
+                    // day, the original day as well.
                     if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
                     {
-                        TimeTrackLogic.Logic.Core.RecalcData(null, idEmployeeEdit, date, date, false, false, null);
+                        recalcSavedDays(date, originalDate);
                     }
 
                     #endregion
 
+                    // After an edit the form continues from the movement just stored, which is the
+                    // one that the next save replaces.
+                    if (!String.IsNullOrEmpty(idMovimentsEdit))
+                    {
+                        loadMovimentEdit(idMoviments);
+                    }
+
                     // Rebinding the lists puts date, time, type and work code back to their
-                    // initial values, ready for another entry.
+                    // initial values for a new movement, or to the stored values for an edit.
                     loadInitialData();
                 }
                 else
                 {
-                    #region unset is_ignored in previus movimen
-
-                    if (!String.IsNullOrEmpty(idMovimentsEdit))
-                    {
-                        TimeTrackLogic.Logic.DbMethods.setMovimentIgnored(idMovimentsEdit, false);
-                    }
-
-                    #endregion
-
+                    // The finally block puts an edited movement back in effect.
                     ShowAlertBox(Resx.AlreadyHaveAMovementWithinTheGracePeriod, "Warning");
                 }
             }
@@ -389,6 +475,12 @@
                 time.track.utils.Shared.Log.Debug("Error add new moviment", exc);
                 ShowAlertBox(Resx.ErrorAddingMovement, "Error");
             }
+            finally
+            {
+                // Covers the failed insert, the grace-period refusal and any exception raised
+                // before the replacement was stored. Otherwise there is nothing to restore.
+                restoreIgnoredMoviment();
+            }
         }
 
         protected void ASPxComboBoxMovimentsReasons_ValueChanged(object sender, EventArgs e)
